When an automatic update fails while the installer is already on disk, for example because a fight could not be saved in time, background updating stops for good: nothing tries again until the user presses the update button or restarts the app. With auto-update on, a failed download or installation should be tried again by itself, first after a few minutes and then less often, and the error text should say when. Failures that waiting cannot cure, such as a copy run without installation or a user who declines the installer's launch prompt, must not be repeated unasked. Manual updating must keep working as it does now.

The update workflow marks a failed download or installation with `_updateFailed`. The comment in the download path says how that mark goes away: a successful check or a manual install clears it. For a failed download that is workable, because no installer is stored and a later check can still run, clear the flag and start the download again.

For a failed installation the same rule is a dead end. The summary on the check property says that a check is refused once an installer is already downloaded. So after a failure that leaves the file in place, the check that would clear the flag is never allowed to run. The only way left is the manual button, or a restart of the process. That is the opposite of what somebody who switched on automatic updating expects.

The failures that lead there are often temporary. The timeout branch says that the preparation did not finish in time and the app stayed open; a recording that is still being written out may well be finished a few minutes later. The generic branch takes whatever exception comes up and shows its message, and a full disk or a locked file can be gone on the next attempt. Giving up permanently after one such event is too strict.

Simply clearing the flag on the next pass of the loop is not the answer. The loop calls `TryInstallUpdateAsync` on every pass, so a persistent fault would repeat the whole preparation again and again, with the error text flickering on screen. The flag exists to prevent exactly that. I keep it, and add a time at which the loop is allowed to lift it.

Relaxing the check property so that the hourly check clears the flag is another option the code suggests. I decide against it. The control panel has a check button that probably follows that property, so its state would change, and a check could then replace the known release while an installer for another one is stored. Retrying is a separate question from asking the feed, and I prefer to answer it separately.

The pauses grow: five minutes, fifteen minutes, then one hour for every further failure. Suppose the fights cannot be saved at 14:00. Under the present lines the detail shows the exception message and nothing else ever happens. Under the new lines the same message is followed by a line promising a retry at 14:05. If that attempt fails at 14:05 the next is at 14:20, and after a failure at 14:20 it is at 15:20. The growth stops there, so a lasting fault costs one attempt an hour.

Not every failure deserves this. A missing `Uninstall.exe` means the copy is not an installed one, and waiting does not change that. Today this case throws and lands in the same catch as an error from the game check. I report it directly instead, with the same title and the same text but without a retry time. The catch then only serves unexpected errors, which may pass and so are scheduled.

The other exception is a person saying no. When the launch goes through the shell and the user dismisses the elevation prompt, Windows reports native error 1223. Repeating that prompt five minutes later, and then every hour, would be a nuisance and would ignore a clear answer. So a `Win32Exception` with that code is shown exactly as before and is not scheduled. Any other launch failure keeps its message and does get a retry, since for instance a scanner holding the file may let go of it.

The retry itself has to respect the state around it. It runs only when the flag is set, auto-update is on, the time has come and `CanInstallUpdate` is true. If the app is busy at 14:05, the time is not consumed; the retry stays due and happens on a later pass. Without that condition the flag would be cleared, the download would return at once, and the promised attempt would be lost. When no installer is stored the retry downloads first, and the loop's ordinary install call follows in the same pass.

Counting needs care with validation. A file that fails revalidation is forgotten, so the next attempt downloads it again. If a successful download set the count back to zero, a file that downloads well but never validates would be fetched every five minutes. The count therefore survives a download. It also survives a check that finds the same version, which only withdraws the pending time. A check that finds a different version starts over, and so does the manual button, because a person asking again is a fresh start.

The promise in the error text depends on a setting that can change while the text is on screen. If someone turns auto-update off after reading that a retry comes at 14:05, the sentence becomes false. I keep the bare reason beside the shown detail and rebuild the detail in the setter, so the line about the time disappears or returns with the switch. `SetUpdate` forgets the stored reason whenever it shows another state, which stops an old reason from being placed under the title of a later check error.

Turning the switch back on after the time has passed briefly shows a time in the past, until the loop's next pass picks the retry up. I accept that. With auto-update off, the failure text is exactly what it is today. The sentence about the retry goes through `Tr.F` like its neighbours, and a translation for it has to be supplied; until then it probably appears in Russian, which I still have to check.

Existing callers see no change in how they call anything. The control panel starts checks and installs through `CheckUpdatesAsync` and `InstallUpdateAsync`, and both keep their signatures. What a user notices is the extra line in the error detail and an attempt that starts by itself later. I also have to confirm that going through the preparation a second time does not store a fight twice; the manual button already allows such a repetition, so this is probably sound.

Tests should pin the schedule with fixed times: pauses of five, fifteen, sixty and again sixty minutes, due exactly at the stated moment and not one tick before, a withdrawn time that keeps the count, and a reset that brings back five minutes. Above that, one case should show that a failed installation with a stored installer is attempted again, one that error 1223 is not, one that a busy app delays the retry rather than losing it, and one that toggling auto-update changes only the retry line of the detail.

@@ -187,6 +187,52 @@
     public string? UpdateDetail { get; private set; }
     public string? UpdatePhase { get; private set; }
     public int? UpdatePercent { get; private set; }
+    readonly UpdateRetrySchedule _updateRetry = new();
+    /// <summary>
+    /// The reason of the failure on display, without the retry time. It is null whenever the
+    /// displayed state is anything other than a failed download or installation.
+    /// </summary>
+    string? _updateFailureDetail;
+    /// <summary>
+    /// Decides when the background loop may repeat a failed download or installation. The pause
+    /// grows with every failure in a row and stays at the longest one, so a lasting fault costs
+    /// one attempt an hour.
+    /// </summary>
+    internal sealed class UpdateRetrySchedule
+    {
+        static readonly TimeSpan[] Delays =
+        [
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromHours(1)
+        ];
+        int _failures;
+        /// <summary>
+        /// Null while no retry is planned.
+        /// </summary>
+        public DateTimeOffset? DueAt { get; private set; }
+        public bool IsDue(DateTimeOffset now) => DueAt is { } due && now >= due;
+        /// <summary>
+        /// Plans the next retry. Failures at 14:00, 14:05 and 14:20 give 14:05, 14:20 and 15:20.
+        /// </summary>
+        public void Fail(DateTimeOffset now)
+        {
+            DueAt = now + Delays[Math.Min(_failures, Delays.Length - 1)];
+            if (_failures < Delays.Length) _failures++;
+        }
+        /// <summary>
+        /// Drops the planned retry but remembers the failures, so the next pause is still longer.
+        /// </summary>
+        public void Unschedule() => DueAt = null;
+        /// <summary>
+        /// Drops the planned retry and starts again from the shortest pause.
+        /// </summary>
+        public void Reset()
+        {
+            _failures = 0;
+            DueAt = null;
+        }
+    }
     /// <summary>
     /// A check is refused while a check or download runs, and also once an installer is already
     /// downloaded.
@@ -209,6 +255,9 @@
             // Turning auto-update on with nothing downloaded resets the schedule, so the
             // background loop checks on its next pass, within about five seconds.
             if (value && _downloadedInstaller is null) _nextUpdateCheck = DateTimeOffset.MinValue;
+            // Retries happen only with auto-update on, so a failure on display gains or loses its
+            // retry time together with the setting.
+            if (_updateFailureDetail is { } failure) UpdateDetail = DescribeUpdateFailure(failure);
             Changed?.Invoke();
         }
     }
@@ -223,7 +272,40 @@
         UpdateStatus = title;
         UpdateDetail = detail;
         UpdatePercent = percent;
+        // Every newly shown state replaces an earlier failure. FailUpdate stores its own reason
+        // after this call.
+        _updateFailureDetail = null;
         Changed?.Invoke();
+    }
+    /// <summary>
+    /// Ends a download or installation attempt with an error and stops background installs. With
+    /// retry the background loop repeats the attempt later; without it only a manual install or a
+    /// successful check lifts the failure.
+    /// </summary>
+    void FailUpdate(string title, string detail, bool retry = true)
+    {
+        _updateFailed = true;
+        if (retry) _updateRetry.Fail(DateTimeOffset.UtcNow);
+        else _updateRetry.Reset();
+        SetUpdate("error", title, DescribeUpdateFailure(detail));
+        _updateFailureDetail = detail;
+    }
+    /// <summary>
+    /// Adds the local time of the planned retry, but only while auto-update is on, because the
+    /// background loop does not retry without it.
+    /// </summary>
+    string DescribeUpdateFailure(string detail) =>
+        AutoUpdateEnabled && _updateRetry.DueAt is { } due
+            ? detail + "\n" + Tr.F("Повторим автоматически в {0:HH:mm}.", due.ToLocalTime())
+            : detail;
+    /// <summary>
+    /// Windows reports error 1223 when the user dismisses the elevation prompt. That is an answer,
+    /// not a fault, so the prompt must not come back on its own.
+    /// </summary>
+    static bool InstallerDeclined(Exception exception)
+    {
+        const int cancelledByUser = 1223;
+        return exception is System.ComponentModel.Win32Exception { NativeErrorCode: cancelledByUser };
     }
     /// <summary>
     /// Complete returns false when there is no handoff to report. On success, the next check is
@@ -290,6 +372,10 @@
             // The check runs off the WPF thread so the window stays responsive.
             var release = await _updateCheckWork;
             if (_closing) return;
+            // The same release keeps its failure count, so repeated checks do not bring back the
+            // short pauses. A different release starts with a clean record.
+            if (Equals(LatestRelease?.Version, release.Version)) _updateRetry.Unschedule();
+            else _updateRetry.Reset();
             LatestRelease = release;
             // A successful check clears the failure flag, which lets TryInstallUpdateAsync run
             // again in the background.
@@ -330,6 +416,8 @@
     {
         if (!CanInstallUpdate) return;
         _manualUpdateRequested = true;
+        // A manual attempt replaces the planned retry and starts again from the shortest pause.
+        _updateRetry.Reset();
         _updateFailed = false;
         if (_downloadedInstaller is null) await DownloadUpdateAsync();
         await TryInstallUpdateAsync();
@@ -381,15 +469,14 @@
         }
         catch (OperationCanceledException)
         {
-            // A failed download blocks background installs until a successful check or a manual
-            // install clears the flag.
-            _updateFailed = true;
-            SetUpdate("error", Tr.T("Загрузка не завершена"), Tr.T("Превышено время ожидания. Нажмите «Обновить», чтобы повторить."));
+            // A failed download blocks background installs until a due retry, a successful check
+            // or a manual install clears the flag.
+            FailUpdate(Tr.T("Загрузка не завершена"),
+                Tr.T("Превышено время ожидания. Нажмите «Обновить», чтобы повторить."));
         }
         catch (Exception exception)
         {
-            _updateFailed = true;
-            SetUpdate("error", Tr.T("Обновление не загружено"), exception.Message);
+            FailUpdate(Tr.T("Обновление не загружено"), exception.Message);
         }
         finally
         {
@@ -440,14 +527,18 @@
                 return;
             }
             // The presence of Uninstall.exe beside the executable is taken as the sign of an
-            // installed copy; without it the attempt fails and is marked failed.
+            // installed copy. Waiting does not turn this copy into one, so no retry is planned.
             if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "Uninstall.exe")))
-                throw new InvalidOperationException(Tr.F("Эта копия запущена без установки. Установите новую версию с {0}.", ProductInfo.FeedUri.Host));
+            {
+                FailUpdate(Tr.T("Установка отложена"),
+                    Tr.F("Эта копия запущена без установки. Установите новую версию с {0}.", ProductInfo.FeedUri.Host),
+                    retry: false);
+                return;
+            }
         }
         catch (Exception exception)
         {
-            _updateFailed = true;
-            SetUpdate("error", Tr.T("Установка отложена"), exception.Message);
+            FailUpdate(Tr.T("Установка отложена"), exception.Message);
             return;
         }
         Busy = true;
@@ -470,8 +561,8 @@
             try { await _updateDownloadWork; }
             catch
             {
-                // A file that fails validation is forgotten, so the next manual install downloads
-                // it again.
+                // A file that fails validation is forgotten, so the next attempt, whether manual
+                // or a background retry, downloads it again.
                 _downloadedInstaller = null;
                 _downloadedRelease = null;
                 throw;
@@ -546,14 +637,13 @@
         }
         catch (OperationCanceledException)
         {
-            _updateFailed = true;
-            SetUpdate("error", Tr.T("Установка отложена"),
+            FailUpdate(Tr.T("Установка отложена"),
                 Tr.T("Подготовка не завершилась вовремя. Приложение осталось открытым. Нажмите «Обновить», чтобы повторить."));
         }
         catch (Exception exception)
         {
-            _updateFailed = true;
-            SetUpdate("error", Tr.T("Обновление не запущено"), exception.Message);
+            FailUpdate(Tr.T("Обновление не запущено"), exception.Message,
+                retry: !InstallerDeclined(exception));
         }
         finally
         {
@@ -571,8 +661,24 @@
         }
     }
     /// <summary>
-    /// Each pass checks for updates when one is due, then attempts an install, then waits five
-    /// seconds. Cancellation of this loop's own token during the wait ends it quietly.
+    /// Lifts a failure once its retry is due, and downloads the installer again if none is stored.
+    /// The install itself is left to the TryInstallUpdateAsync call that follows in the loop.
+    /// </summary>
+    async Task RetryFailedUpdateAsync()
+    {
+        // While the app is busy or a check is running the retry stays due, so a later pass picks
+        // it up instead of losing it.
+        if (!_updateFailed || !AutoUpdateEnabled || !CanInstallUpdate
+            || !_updateRetry.IsDue(DateTimeOffset.UtcNow))
+            return;
+        _updateRetry.Unschedule();
+        _updateFailed = false;
+        if (_downloadedInstaller is null) await DownloadUpdateAsync();
+    }
+    /// <summary>
+    /// Each pass checks for updates when one is due, lifts a failure whose retry is due, attempts
+    /// an install, then waits five seconds. Cancellation of this loop's own token during the wait
+    /// ends it quietly.
     /// </summary>
     async Task AutomaticUpdatesAsync(CancellationToken cancellation)
     {
@@ -582,6 +688,7 @@
             {
                 if (DateTimeOffset.UtcNow >= _nextUpdateCheck && CanCheckUpdates)
                     await CheckUpdatesAsync();
+                await RetryFailedUpdateAsync();
                 await TryInstallUpdateAsync();
                 await Task.Delay(TimeSpan.FromSeconds(5), cancellation);
             }
